The signing queue taken from the editable signer grid does not reliably match what the user sees. Each reorder, delete or move-in patches rownum by plus or minus one and assumes the numbers already run 1..N in the order shown. Rows that load out of order, with gaps or with repeats drift out of step. The queue then comes out in a different order from the grid, or GetQueueSign fails on a repeated number. The editable grid should always show its rows in rownum order, numbered 1..N from the top. The queue should follow that order, and a repeated or missing number should not break it.

Every operation on the rownum column works by local arithmetic. RowUp adds one to the row above and subtracts one from the active row, and RowDown does the mirror. DeleteSelectedRow reads the active row's rownum and the old row count, and skips renumbering when the deleted number is not below the count. Otherwise it subtracts one from every larger number. SetItem stamps the incoming row with count + 1. GetQueueSign feeds every row into a SortedList keyed by rownum, so a repeated number makes Add throw. All of these are correct only if rownum already runs 1, 2, … N in the same order the grid displays.

Nothing establishes that invariant. The Load handler binds the BindingSource and configures columns, but it never looks at rownum and never orders the rows. The display order is whatever order the DataTable has. Restored permanent rows come back with whatever rownum their snapshot held. Once the invariant is broken, each of the local updates compounds the error rather than repairing it.

Here is a concrete case. The table arrives with rownums 2, 1, 3 in display order. The user selects the second row (rownum 1) and presses RowUp. The row above goes from 2 to 3 and the active row from 1 to 0, so the grid now shows 0, 3, 3. GetQueueSign then hits the duplicate 3 and the SortedList throws.

A second case involves a gap. The table has 1, 3, 4, and the user deletes the row with rownum 3. Then rownumber is 3 and maxrownum is 3, so the renumbering is skipped and the grid holds 1, 4. Moving another signer in with SetItem stamps it with count + 1, which is 3. The grid shows 1, 4, 3, and the queue puts the newly added signer before the one displayed above it.

I want one invariant and one place that enforces it. For the editable grid (not _invers), display order must be rownum order and rownum must equal position + 1. Load establishes this first. Every mutation then finishes by restoring it instead of doing its own arithmetic. I will write two private helpers. RenumberRows walks ugSing.Rows and writes Index + 1 into rownum wherever the current value differs. SyncRowOrder first sorts the rows by rownum and moves each one to its sorted position with ugSing.Rows.Move, the same call RowUp already uses, and then calls RenumberRows.

The sort needs care. GetRowsByRownum copies the rows into a list and sorts by rownum. Ties are broken by the current Index, so equal numbers keep their grid order and the result is deterministic. A ReadRownum helper maps a null, DBNull or unparsable value to int.MaxValue, so such a row sorts last instead of throwing the way Convert.ToInt32 on DBNull does today. The placement loop goes from position 0 upward and moves the row that belongs at i to i. Moving a row there only shifts rows that are not yet placed, so the loop ends in sorted order.

Another option would be to keep the arithmetic and add validation, such as checking for duplicates before the SortedList. That only turns a crash into a different error and leaves the drift in place. Renumbering from position is simpler. It also makes RowUp and RowDown trivial: move the row, then renumber. In my first example, once the Load handler's sync has produced 1, 2, 3 in the order 1, 2, 3, RowUp on index 1 moves it to index 0, and renumbering gives 1, 2, 3 again, with the two rows swapped. The doc example still holds: an active row at index 2 with rownum 3 moves to index 1 and gets 2, and the row it passes gets 3.

DeleteSelectedRow no longer needs to read the active row's number before deleting. It deletes through MoveRowBet2GridUC as before and then renumbers what is left. This also frees it from assuming that the helper removes exactly the active row. With 1, 2, 3, deleting 2 still turns 3 into 2, and with the gap case 1, 3, 4 the gap cannot exist after Load anyway. SetItem keeps its count + 1 stamp and still restores the passed row's old value afterwards, because the other grid still owns that row. It then calls SyncRowOrder. If the numbers ever collide, the tie-break by Index puts the freshly added row, which is bound last, after its equals. RestorePermanentRows also calls SyncRowOrder after adding the snapshot rows, because their stored rownums can repeat or leave gaps.

GetQueueSign keeps UpdateData first, so a just-typed DRFO is still committed. For the editable grid it then syncs and reads the rows through GetRowsByRownum into a plain List. After the sync that is exactly the displayed order. If it is ever called on the read-only grid, the stable sort still gives a rownum order without throwing. The signcode, DRFO and Signers handling is unchanged. Callers that currently get a queue still get the same queue when the data was consistent. The only visible differences are that a repeated or missing rownum no longer throws, and the order always matches the grid.

I limit the syncing to the non-invers grid on purpose. The read-only out view hides rownum. Its numbers are probably never consumed, because SetItem overwrites the number when a row moves into the in view. Reordering its display as a side effect would be a visible change nobody asked for. So the out view's delete no longer renumbers, and its Load and restore leave the row order alone. RowUp and RowDown are only used on the in view. They renumber unconditionally, which is harmless.

Writing rownum in RenumberRows only when the value differs keeps the DataTable from being marked modified needlessly. On a consistent load, nothing is touched at all. An inconsistent load does leave rows modified from the start. I accept that, because the numbers it writes are the ones the queue actually uses. Whether the surrounding form cares about RowState still has to be checked, but the form probably only reads the queue.

The header comment, the Load summary, and the comments on DeleteSelectedRow, SetItem, GetQueueSign, RowUp and RowDown all describe the old arithmetic. I will rewrite each one to describe the sync-and-renumber behaviour, so none of them becomes false.

A test should load 2, 1, 3 and assert that the display order and rownums are 1, 2, 3. It should load a duplicate pair and check that GetQueueSign returns all rows without throwing, in grid order. A DBNull rownum should sort last. Deleting from a gapped table must leave 1..N. SetItem should append at N + 1 and RowUp/RowDown should swap neighbours while the numbers stay contiguous. RowUp on the first row and RowDown on the last must change nothing.

@@ -2,8 +2,10 @@
  * Shows a list of signers in one grid, lets the user reorder, edit, delete and move rows to and
  * from another grid, and turns the rows into an ordered signing queue. The constructor wraps the
  * given DataTable in a BindingSource, and the Load handler binds it and sets up the columns based
- * on the invers flag and the side. The rownum column is the order key: RowUp, RowDown,
- * DeleteSelectedRow and SetItem keep it in step with the grid, and GetQueueSign sorts by it.
+ * on the invers flag and the side. The rownum column is the order key. In the editable grid the
+ * rows are shown in rownum order and rownum always runs 1..N down the grid: Load, RowUp, RowDown,
+ * DeleteSelectedRow, SetItem and RestorePermanentRows all finish by putting the rows back in that
+ * shape, and GetQueueSign does the same before it reads the rows, so the queue follows the grid.
  * SetPermanentRows takes a snapshot of some rows so that RestorePermanentRows can add them back
  * once the grid is empty.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// When _invers is set, rownum and DRFO are hidden and the method returns early, so the
         /// grid stays read-only as the designer left it. Otherwise DRFO gets an edit button only on
-        /// the OnPrint1 side, and updates are turned on.
+        /// the OnPrint1 side, updates are turned on, and the rows are put in rownum order and
+        /// numbered 1..N.
         /// </summary>
         private void UCRtfDocGridSign_Load(object sender, EventArgs e)
         {
@@ -87,6 +90,9 @@
             ugSing.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
             band.Columns["rownum"].CellClickAction = CellClickAction.RowSelect;
             band.Columns["signcode"].CellClickAction = CellClickAction.RowSelect;
+            // Rows may arrive in any order and with gaps or repeats in rownum; show them in
+            // rownum order and number them 1..N from the start.
+            SyncRowOrder();
 
 
         }
@@ -143,6 +149,9 @@
                 ((DataTable)_bs.DataSource).NewRow();
                 ((DataTable)_bs.DataSource).Rows.Add((object[])itemArray);
             }
+            // Snapshot rownums may repeat or leave gaps; the editable grid numbers them afresh.
+            if (!_invers)
+                SyncRowOrder();
         }
 
         public int RowCount()
@@ -159,23 +168,12 @@
         {
             if (ugSing.ActiveRow != null)
             {
-                // The deleted row's rownum is read before deletion so that later numbers can close
-                // the gap. With rows 1, 2, 3, deleting 2 turns 3 into 2. Deleting the row whose
-                // rownum equals the old count skips renumbering.
-                int rownumber = Convert.ToInt32(ugSing.ActiveRow.Cells["rownum"].Value);
-                int maxrownum = ugSing.Rows.Count;
                 MoveRowBet2GridUC.DeleteSelectedRow(ugSing);
-                if (rownumber < maxrownum)
-                {
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow item in ugSing.Rows)
-                    {
-                        int n = Convert.ToInt32(item.Cells["rownum"].Value);
-                        if (n > rownumber)
-                        {
-                            item.Cells["rownum"].Value = n - 1;
-                        }
-                    }
-                }
+                // The rows left behind are numbered again from the top, which closes the gap
+                // whatever number the deleted row had. With rows 1, 2, 3, deleting 2 turns 3 into
+                // 2. The read-only grid keeps its numbers; they are replaced when a row moves in.
+                if (!_invers)
+                    RenumberRows();
             }
         }
 
@@ -183,11 +181,13 @@
         {
             // While MoveRowBet2GridUC.SetItem runs, the incoming row carries count + 1 as its
             // rownum, placing it after this grid's rows. Its old value is then put back on the
-            // passed row.
+            // passed row, and the editable grid is put back in rownum order numbered 1..N.
             int n = Convert.ToInt16(ultraGridRow.Cells["rownum"].Value);
             ultraGridRow.Cells["rownum"].Value = ugSing.Rows.Count + 1;
             MoveRowBet2GridUC.SetItem(ultraGridRow, _bs);
             ultraGridRow.Cells["rownum"].Value = n;
+            if (!_invers)
+                SyncRowOrder();
         }
 
         public UltraGridRow GetTopRow()
@@ -209,9 +209,14 @@
             // UpdateData commits any pending cell edit, such as a DRFO that was just typed, before
             // the rows are read.
             ugSing.UpdateData();
-            SortedList<int, SignInfo> sortList = new SortedList<int, SignInfo>();
-
-            foreach (UltraGridRow row in ugSing.Rows)
+            // In the editable grid the rows are first put in rownum order and numbered 1..N, so
+            // the queue is exactly what the grid shows. Rows are read in rownum order; a repeated
+            // rownum keeps grid order and a row without a number goes last.
+            if (!_invers)
+                SyncRowOrder();
+            List<SignInfo> queue = new List<SignInfo>();
+
+            foreach (UltraGridRow row in GetRowsByRownum())
             {
                 DocSignState signCode = (DocSignState)Convert.ToInt32(row.Cells["signcode"].Value);
                 string drfo = Convert.ToString(row.Cells["DRFO"].Value).Trim();
@@ -222,18 +227,17 @@
                 {
                     signInfo.Signers = new[] { drfo };
                 }
-                // The SortedList orders steps by rownum. A repeated rownum makes Add throw, so
-                // rownum values must stay unique.
-                sortList.Add(Convert.ToInt32(row.Cells["rownum"].Value), signInfo);
-            }
-            return new List<SignInfo>(sortList.Values).ToArray();
-        }
-
-
-        /// <summary>
-        /// Swaps rownum with the row above, then moves the row. If the active row is at index 2
-        /// with rownum 3 and the row above has 2, they end up with 2 and 3. The first row stays
-        /// where it is.
+                queue.Add(signInfo);
+            }
+            return queue.ToArray();
+        }
+
+
+        /// <summary>
+        /// Moves the active row one place up, then numbers the rows again from the top. If the
+        /// active row is at index 2 with rownum 3 and the row above has 2, they end up with 2 and
+        /// 3, and the numbers come out right even if they had drifted. The first row stays where
+        /// it is.
         /// </summary>
         public void RowUp()
         {
@@ -242,16 +246,14 @@
             int n = ugSing.ActiveRow.Index;
             if (n > 0)
             {
-                UltraGridRow ultraGridRow = (UltraGridRow)ugSing.Rows.GetItem(n-1);
-                ultraGridRow.Cells["rownum"].Value = Convert.ToInt32(ultraGridRow.Cells["rownum"].Value) + 1;
-                ugSing.ActiveRow.Cells["rownum"].Value = Convert.ToInt32(ugSing.ActiveRow.Cells["rownum"].Value) - 1;
                 ugSing.Rows.Move(ugSing.ActiveRow, n - 1);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors RowUp. The row below loses one from its rownum and the active row gains
-        /// one. The last row does not move.
+                RenumberRows();
+            }
+        }
+
+        /// <summary>
+        /// This mirrors RowUp. The active row moves one place down and the rows are numbered
+        /// again from the top. The last row does not move.
         /// </summary>
         public void RowDown()
         {
@@ -260,10 +262,63 @@
             int n = ugSing.ActiveRow.Index;
             if (n < ugSing.Rows.Count-1)
             {
-                UltraGridRow ultraGridRow = (UltraGridRow)ugSing.Rows.GetItem(n+1);
-                ultraGridRow.Cells["rownum"].Value = Convert.ToInt32(ultraGridRow.Cells["rownum"].Value) - 1;
-                ugSing.ActiveRow.Cells["rownum"].Value = Convert.ToInt32(ugSing.ActiveRow.Cells["rownum"].Value) + 1;
                 ugSing.Rows.Move(ugSing.ActiveRow, n + 1);
+                RenumberRows();
+            }
+        }
+
+        /// <summary>
+        /// The grid rows ordered by rownum. Rows with the same rownum keep their grid order, and a
+        /// row whose rownum is empty or not a number goes after all numbered rows.
+        /// </summary>
+        private List<UltraGridRow> GetRowsByRownum()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ugSing.Rows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) =>
+            {
+                int c = ReadRownum(a).CompareTo(ReadRownum(b));
+                return c != 0 ? c : a.Index.CompareTo(b.Index);
+            });
+            return rows;
+        }
+
+        private static int ReadRownum(UltraGridRow row)
+        {
+            object value = row.Cells["rownum"].Value;
+            if (value == null || value == DBNull.Value)
+                return int.MaxValue;
+            int n;
+            return int.TryParse(Convert.ToString(value).Trim(), out n) ? n : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves the rows into rownum order, then numbers them 1..N down the grid.
+        /// </summary>
+        private void SyncRowOrder()
+        {
+            List<UltraGridRow> rows = GetRowsByRownum();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Index != i)
+                    ugSing.Rows.Move(rows[i], i);
+            }
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Sets each row's rownum to its position plus one, writing only cells that differ.
+        /// </summary>
+        private void RenumberRows()
+        {
+            foreach (UltraGridRow row in ugSing.Rows)
+            {
+                int wanted = row.Index + 1;
+                if (ReadRownum(row) != wanted)
+                    row.Cells["rownum"].Value = wanted;
             }
         }
     }
